The manifest's NumSubScenesLoaded is wrong. It goes up as soon as a sub-scene is requested, although an additive load only finishes in a later frame, so straight after Init it already claims scenes that are not there yet, and even ones that can never load. The internal loading state also never ends once Init has started it. NumSubScenesLoaded should count only sub-scenes that have really finished loading, rising as they arrive, and the loading state should end with the last one. Anyone who waits on the number can then trust it. Scenes that are already loaded should still count immediately.

NumSubScenesLoaded reads like a progress figure, but the loop in LoadSubScenesRuntime raises it for every non-empty name, whatever state the scene is in. If GetSceneByName gives an invalid scene, the code calls SceneManager.LoadScene in additive mode and then increments in the same pass. The comment beside that call says the scene is only requested and not yet ready, so the count is ahead of reality by design. Init has a matching fault: it sets _isLoading to true and nothing after the two list calls sets it back.

The cause is that the component never learns when a load completes. The loop only sees the moment of the request, and a synchronous loop cannot report something that happens in a later frame. Moving the increment around inside it does not help; the count has to be driven by Unity's own signal that a scene has arrived, which is SceneManager.sceneLoaded.

So I keep a list of the names still awaited. For each entry the loop checks scene.isLoaded first. A loaded scene counts at once, as it does today. Anything else goes into the pending list, and LoadScene is called only when the scene is not valid, which is the existing condition for a request. When sceneLoaded fires, the handler takes matching names out of the list and adds that many to NumSubScenesLoaded. When nothing is pending, _isLoading goes back to false and the component stops listening.

I considered switching to LoadSceneAsync and holding the returned operations. That would change how the scenes are loaded and when they activate, which is far more than a wrong counter calls for, and it would give me no operation for a scene that somebody else had already started loading. Polling in Update would also work, but it costs a check every frame for something Unity already announces. The event leaves the requests and their order alone: lightmap-critical names still go first, then the auxiliary ones.

Take one lightmap-critical name, Lighting, and two auxiliary names, Props and Audio, with Audio already loaded. Under the present lines NumSubScenesLoaded is 3 when Init returns, although Lighting and Props are only requested. Under the new lines it is 1 when Init returns, becomes 2 when the first of the other two arrives and 3 when the second does, and at that point _isLoading turns false. If all three are loaded beforehand, the count is 3 on return in both cases, and the check at the end of Init closes the loading state straight away.

A misspelled name shows the other half of the problem. With a single entry, Prosp, that matches no scene in the build, the present code still reports 1. With the new lines the count stays at 0 and the name stays pending, so the loading state stays open as well. I think that is the honest answer, because the content really is missing. Code that waits for the full number will keep waiting in that case, where today it carries on without the scene.

Matching is by scene name, ignoring case, because LoadScene accepts a name in any case and an exact comparison would leave such an entry pending forever. If the same name appears twice, both entries can be pending at once, and one arriving scene settles both, so the final total is still one per non-empty entry. An entry written as a path would not match a scene's name. The existing lookup is already by name, so I treat plain names as the contract and do not widen it here.

The subscription needs care because sceneLoaded is static and would otherwise keep hold of a destroyed component. _isLoading becomes the single record of whether the handler is attached: Init attaches it only when the flag is false, and the method that stops tracking does nothing unless it is true. A second Init during a load therefore does not attach twice. It resets the count, clears the pending names and works them out again, and scenes still on their way in are valid but not loaded, so they are awaited and not requested again. OnDestroy stops tracking too, which covers a manifest that goes away halfway through.

The visible difference for callers is timing. NumSubScenesLoaded remains a public int with the same name, but it no longer jumps to its final value inside Init. Any code that reads it once, right after Init, and expects the full total still has to be checked; code that waits for it to reach a total should simply become correct. LoadSubScenesRuntime keeps its signature, and an override that does its own counting leaves nothing pending, so the loading state closes at the end of Init.

A play-mode test should pin down that the count excludes an unloaded sub-scene when Init returns and includes it once sceneLoaded has fired for it. It should also cover a scene loaded beforehand, a name listed twice, a name in different case, a second Init during loading, and an unrelated scene arriving, which must not move the number. Destroying the manifest before its scenes arrive should leave its count untouched afterwards.

@@ -2,12 +2,15 @@
  * Loads a master scene's sub-scenes additively at runtime, from two name lists. Awake records the
  * component as the static CurrentManifest, and OnDestroy clears it only if it is still this
  * instance. Init runs from Awake only when SuppressAutomaticLoading is false. Because that flag
- * starts true, Init is normally called from elsewhere.
+ * starts true, Init is normally called from elsewhere. NumSubScenesLoaded counts only sub-scenes
+ * that have finished loading; requested ones are held by name until SceneManager.sceneLoaded
+ * fires for them.
  */
 using Playful.Unity.Debug;
 
 namespace Playful.Unity.SceneTools
 {
+    using System;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.SceneManagement;
@@ -28,10 +31,17 @@
 
         public Scene MasterScene { get; private set; }
 
+        // Number of sub scene entries whose scene has finished loading.  It rises over several
+        // frames after Init, as the requested scenes arrive.
         public int NumSubScenesLoaded = 0;
         public static bool SuppressAutomaticLoading = true;
 
+        // True from Init until no sub scene is pending.  The component listens to
+        // SceneManager.sceneLoaded for exactly that time.
         bool _isLoading = false;
+
+        // Names of the sub scenes that are not loaded yet, one item per list entry.
+        readonly List<string> _pendingSubSceneNames = new List<string>();
 
         void Awake()
         {
@@ -45,6 +55,8 @@
 
         void OnDestroy()
         {
+            StopTrackingLoads();
+
             if (_currentManifest == this)
             {
                 _currentManifest = null;
@@ -60,10 +72,44 @@
             NumSubScenesLoaded = 0;
             MasterScene = SceneManager.GetSceneByName(MasterSceneName);
 
-            _isLoading = true;
+            _pendingSubSceneNames.Clear();
+            if (!_isLoading)
+            {
+                _isLoading = true;
+                SceneManager.sceneLoaded += OnSceneLoaded;
+            }
+
             // Lightmap-critical scenes are requested before auxiliary ones.
             LoadSubScenesRuntime(LightmapCriticalSubSceneNames);
             LoadSubScenesRuntime(AuxSubSceneNames);
+            StopTrackingWhenComplete();
+        }
+
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // LoadScene ignores case in names, so the comparison does too.  A name that is listed
+            // twice is settled by one loaded scene.
+            NumSubScenesLoaded += _pendingSubSceneNames.RemoveAll(
+                sceneName => string.Equals(sceneName, scene.name, StringComparison.OrdinalIgnoreCase));
+            StopTrackingWhenComplete();
+        }
+
+        void StopTrackingWhenComplete()
+        {
+            if (_pendingSubSceneNames.Count == 0)
+            {
+                StopTrackingLoads();
+            }
+        }
+
+        void StopTrackingLoads()
+        {
+            if (!_isLoading)
+                return;
+
+            _isLoading = false;
+            _pendingSubSceneNames.Clear();
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
 
         protected virtual void LoadSubScenesRuntime(List<string> sceneNameList)
@@ -73,6 +119,15 @@
                 if (!string.IsNullOrEmpty(sceneNameList[i]))
                 {
                     var scene = SceneManager.GetSceneByName(sceneNameList[i]);
+                    if (scene.isLoaded)
+                    {
+                        NumSubScenesLoaded++;
+                        continue;
+                    }
+
+                    // OnSceneLoaded counts this entry once the scene is there.  A scene that is
+                    // already on its way in is waited for, not requested again.
+                    _pendingSubSceneNames.Add(sceneNameList[i]);
                     if (!scene.IsValid())
                     {
                         // An additive LoadScene finishes in a later frame, so the scene is only
@@ -80,9 +135,6 @@
                         SceneManager.LoadScene(sceneNameList[i], LoadSceneMode.Additive);
                     }
 
-                    // Counts scenes that were already loaded and scenes just requested alike, so
-                    // it does not measure completed loading.
-                    NumSubScenesLoaded++;
                     continue;
                 }
 
